Toggle keys set to UseSwitch are meant to be operated only by the switch. Gaze respects that: looking at such a key just marks it as focused. Mouse hover does not. It operates the key directly, so users who move the pointer with a head or eye tracker trigger switch-only keys by passing over them.

Hover should follow the same rule as gaze. Leaving one key should also not clear the focus that another key has just taken.

Today the two input paths for a toggle check box treat UseSwitch differently. GameToggleButton_GotEyeGazeFocus checks gameElementKey.UseSwitch. If it is set, the handler only stores the check box in m_focusedGameElement and leaves operating the key to the switch; otherwise it calls OnGameToggleKeyOperatorEnter. GameToggleButton_MouseEnter skips that check and always calls OnGameToggleKeyOperatorEnter. The comment there says so outright. MouseLeave likewise always calls OnGameToggleKeyOperatorLeave.

For a key configured as switch-only, hovering the pointer operates it anyway. This matters when the pointer is driven by tracking hardware rather than a hand. The file header repeats the split, saying mouse enter and leave always call those handlers.

The smallest consistent fix is to have the mouse handlers take the same path as the gaze handlers. MouseEventArgs derives from RoutedEventArgs, so GameToggleButton_MouseEnter can pass its sender and e straight to GameToggleButton_GotEyeGazeFocus, and MouseLeave to GameToggleButton_LostEyeGazeFocus. That keeps one copy of the UseSwitch rule instead of repeating the casts and the branch in two more places. For keys without UseSwitch nothing changes: both paths still reach OnGameToggleKeyOperatorEnter and OnGameToggleKeyOperatorLeave exactly as the mouse does now. The casts also stay the same, so a wrong sender or DataContext throws just as before.

Once two sources can write m_focusedGameElement, the unconditional clear in the lost-focus branch becomes a real hazard. Suppose the pointer is on switch key A, so m_focusedGameElement is A's check box, and gaze then leaves switch key B. Today B's leave sets the field to null and forgets A. The same happens whenever a new key's enter arrives before the old key's leave. So the clear should happen only while m_focusedGameElement still refers to the check box being left.

That comparison is a plain reference ==. The field is probably declared as the check box type or one of its base control types, which still has to be checked. One remaining edge is gaze and pointer both resting on the same key A: leaving with either one clears A, even though the other is still there. I accept that as the simpler rule, and the header comment needs rewording so it no longer claims that mouse enter and leave always operate the key.

Two examples show the difference. Hovering a UseSwitch key today calls OnGameToggleKeyOperatorEnter; afterwards it leaves the key unoperated and sets m_focusedGameElement to that check box, as gaze already does. With A focused and then a leave from B, the field is null today and stays A afterwards.

A test should pin down four things. Mouse enter on a UseSwitch key must not call the enter handler and must set the field. Mouse enter on a plain key must still call it. A leave from a different check box must keep the field. A leave from the same check box must clear it.

@@ -2,9 +2,9 @@
  * Releases game-controller inputs when gaze or the pointer leaves a game key, and routes toggle
  * check box events for game keys. On leave, the key's listed controller elements are paired with
  * zero values and, for Manual keys only, sent to the game service; the service's reply becomes the
- * shared OperatingGameElements state. Gaze focus on a toggle key either just records or clears the
- * focused check box (when UseSwitch is set) or calls the toggle enter/leave handlers; mouse enter
- * and leave always call those handlers.
+ * shared OperatingGameElements state. Gaze focus and mouse enter/leave on a toggle key either just
+ * record or clear the focused check box (when UseSwitch is set) or call the toggle enter/leave
+ * handlers.
  */
 using Bririvia.Data.Keyboard;
 using Bririvia.Game;
@@ -98,8 +98,12 @@
             var gameElementKey = (GameElementToggleKey)(checkBox.DataContext);
             if (gameElementKey.UseSwitch)
             {
-                // Cleared so the field no longer points at a check box that gaze has left.
-                m_focusedGameElement = null;
+                // Cleared only while the field still points at this check box, so leaving one key
+                // does not forget a key that gaze or the pointer has already reached.
+                if (m_focusedGameElement == checkBox)
+                {
+                    m_focusedGameElement = null;
+                }
             }
             else
             {
@@ -109,17 +113,14 @@
 
         private void GameToggleButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            EyeGazeCheckBox checkBox = (EyeGazeCheckBox)sender;
-            var gameElementKey = (GameElementToggleKey)(checkBox.DataContext);
-            // Unlike gaze focus, mouse enter ignores UseSwitch and always operates the key.
-            OnGameToggleKeyOperatorEnter(gameElementKey);
+            // Mouse enter follows the same UseSwitch rule as gaze focus, so a pointer driven by
+            // head or eye tracking records a switch key instead of operating it by hovering.
+            GameToggleButton_GotEyeGazeFocus(sender, e);
         }
 
         private void GameToggleButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            EyeGazeCheckBox checkBox = (EyeGazeCheckBox)sender;
-            var gameElementKey = (GameElementToggleKey)(checkBox.DataContext);
-            OnGameToggleKeyOperatorLeave(gameElementKey);
+            GameToggleButton_LostEyeGazeFocus(sender, e);
         }
 
     }
